Turning solkpks tightens the lock whichever way the player turns it, so wiggling it back and forth finishes the job. The amount gained depends on how many frames the turn takes, and crossing zero degrees or starting at a nonzero angle counts as a turn. Make the lock follow the wheel: clockwise tightens, counterclockwise loosens back to the starting state and no further, with the same amount per degree at any speed. A fast turn will therefore tighten more than it does now. The turning sound should play only when the lock moves, and a finished lock must stay finished.

What Update does today is add the raw difference between the current local Z angle and Angle to zRotCounter, then test the absolute value against zRotLimit. Once it is over 2 the counter goes to zero, YeksenYuk becomes YeksenKilit minus 0.1, the blend weight goes up by one, and the turning sound plays if nothing else is playing. Taking the absolute value throws away the sign, so there is no way to loosen anything.

That makes the interaction a ratchet. A player who rocks the wheel three degrees one way and three degrees back gets two steps of tightening and a wheel that stands where it began. The limits already hint at something better: maxY and minBlend bound the loose end of the range, yet a value that only ever moves toward tight has almost no use for them. Letting the lock run both ways gives those bounds a purpose.

Direction is the first decision. The drag code sets Z to basevect minus the drag angle, and its comment says a 45 degree clockwise drag from 0 gives 45, so a clockwise drag on screen raises Z. Clockwise is also how people expect a screw to tighten, so a positive turn tightens and a negative one loosens. I could expose the sign as a setting, but nothing here asks for it, and the drag itself has only one convention.

Direction alone is not enough, because the present step count is tied to frames. However large the turn in one frame, it yields one step and the rest is discarded by the reset to zero. With two directions that becomes plainly wrong: a quick turn forward would gain one step and a slow return over the same arc would lose many, so the wheel and the lock would drift apart. The counter therefore has to be spent in whole 2 degree portions, keeping the remainder.

Take a wheel at 90 degrees with YeksenKilit at 5 and the blend weight at 0. It turns 21 degrees clockwise in one frame, then 22 degrees back at 5.5 per frame. Under the present lines the first frame gives one step and the four return frames give four more, so YeksenKilit ends at about 4.5 and the weight at 5, although the wheel is practically where it started. Under the new lines the first frame gives ten steps with 1 degree left over, taking YeksenKilit to about 4 and the weight to 10. The return takes the ten steps back, leaving YeksenKilit at about 5, the weight at 0 and a remainder of minus 1.

The second problem is the seam in localEulerAngles, which runs from 0 up to 360. Going from 359.5 to 0.5 is a one degree turn, but the raw subtraction gives minus 359, which passes the threshold and counts as a step. Today that costs a single false step. Once the counter is spent in full, the same subtraction would mean well over a hundred steps in the wrong direction, so it has to go. Mathf.DeltaAngle returns the shortest signed difference, here plus 1, which is below the limit and simply waits in the counter.

DeltaAngle cannot tell a turn of more than 180 degrees in one frame from a shorter turn the other way. I accept that, because the angle alone holds no information to settle it. A drag would have to sweep more than half a circle around the wheel between two frames to hit it.

The same reasoning applies to the first frame. Start is empty, so unless Angle happens to be set to match, the first Update measures from whatever it holds. With Angle at 0 and the wheel resting at 90, the present code takes one unearned step; the new accounting would take about thirty-nine and finish the lock if left alone. Start therefore has to read the wheel's angle into Angle before any turn is measured.

For the loose end I want a stop at the starting state and not merely at maxY. If YeksenKilit is configured below 5, clamping to maxY alone would let the player loosen past the beginning while the mesh sits at weight 0, and the two would no longer agree. Blendw already moves by exactly one per step from minBlend, so it serves as the net step count. When it is at minBlend, a loosening step is refused and nothing changes. It holds whole numbers, so this test does not suffer from the rounding that repeated 0.1 steps bring to YeksenKilit.

At the tight end I keep the order the present code uses: YeksenYuk takes the unclamped value and YeksenKilit takes the clamped one, so a single tightening step produces the same numbers as now. A fast turn could carry on past the finish within one frame, so the spending stops as soon as YeksenYuk is below 1.2. That way the finishing pose is the same for slow and fast turns. The 1.2 is then needed in two places, which is a good reason to name it, and the 0.1 step gets a name beside it.

The finished state needs care now that loosening exists. The drag only writes the rotation while PressStartStop is 0, so the player cannot turn the wheel afterwards, but something else might, and the present step code does not look at PressStartStop at all. Turning is therefore added to the counter only while it is 0. Angle is still refreshed every frame, so if the flag ever returns to 0 there is no stored jump waiting to be spent. The finish check keeps its own test of the flag and still fires once.

There are consequences for feel. Exactly 2 degrees now makes a step, where the old test needed more than 2, and from 5 the roughly 39 steps to the finish correspond to about 78 degrees of net clockwise turn at any speed. A quick player finishes with less turning than today, because large frames are no longer cut down to one step. If that proves too easy, zRotLimit is the number to raise. The sound is started at most once per frame, when at least one step took effect, so turning against the loose stop is silent.

cameraFolowOptical holds a reference to this component and probably reads some of its public fields, so every public name and type stays. The meaning of YeksenKilit and YeksenYuk shifts only in that they can rise again before the finish. Whether the camera script assumes they only fall is something to check, though the completion signal it receives through SolDumenKuruldu is unchanged.

Tests should pin the behaviour by setting the wheel's Z angle between updates. A forward and return turn should restore the starting weight, and 20.5 degrees should give ten steps whether it arrives in one frame or in many. Crossing from 359.5 to 0.5 should give none, and neither should a first frame with the wheel at rest on 90. Turning counterclockwise from the start should leave YeksenKilit, YeksenYuk and the weight alone. After the finish, turning the wheel back from outside should leave YeksenYuk below 1.2.

@@ -1,6 +1,7 @@
 /*
- * Turns solkpks about its local Z axis under a touch drag. Each turn of more than 2 degrees steps
- * YeksenKilit down by 0.1 and raises blend shape 1 of SknMesh by one. When YeksenYuk drops below
+ * Turns solkpks about its local Z axis under a touch drag. Every 2 degrees of clockwise turn steps
+ * YeksenKilit down by 0.1 and raises blend shape 1 of SknMesh by one; every 2 degrees of
+ * counterclockwise turn undoes one such step, back to the starting state. When YeksenYuk drops below
  * 1.2 while PressStartStop is 0, it plays audiLast, sets camOpt.SolDumenKuruldu to 1 and sets
  * PressStartStop to 1, which freezes drag rotation. contms, set by mouse down and up on the
  * collider, decides whether touches are processed.
@@ -17,8 +18,9 @@
 	public GameObject solkpks;
 
 	/// <summary>
-	/// The counter sums Z angle changes each frame and resets once their magnitude exceeds 2
-	/// degrees, so slow turning still adds up to steps.
+	/// Signed turn in degrees that has not been spent on steps yet, positive for clockwise. Whole
+	/// steps of 2 degrees are taken out and the rest is kept, so the number of steps depends on
+	/// the angle turned and not on the speed or the frame rate.
 	/// </summary>
 	public float zRotCounter;
 	private float zRotLimit = 2f;
@@ -34,17 +36,22 @@
 	private float maxY = 5f;
 	private float minY = 1f;
 
+	// Change of YeksenKilit per step, and the YeksenYuk value below which the lock is finished.
+	private float kilitStep = 0.1f;
+	private float kilitDone = 1.2f;
+
 	public SkinnedMeshRenderer SknMesh;
 
 	/// <summary>
-	/// From 5, 0.1 per step needs about 39 steps before YeksenYuk reads 1.1 and the finish check
-	/// passes.
+	/// From 5, 0.1 per step needs about 39 net clockwise steps, or about 78 degrees, before
+	/// YeksenYuk reads 1.1 and the finish check passes.
 	/// </summary>
 	public float YeksenKilit=5f;
 	public float YeksenYuk=5f;
 
 	/// <summary>
-	/// With minBlend left at 0, the weight climbs by one per step and is held at 40.
+	/// With minBlend left at 0, the weight climbs by one per tightening step, falls by one per
+	/// loosening step and is held between 0 and 40. It doubles as the count of net steps taken.
 	/// </summary>
 	private float maxBlend = 40f;
 	private float minBlend;
@@ -67,39 +74,69 @@
     // Use this for initialization
     void Start ()
 	{
+		// Measure turns from the resting angle, so that the first frame does not count as one.
+		Angle = solkpks.transform.localEulerAngles.z;
 		
 	}
 	
+	// Adds this frame's turn to zRotCounter. DeltaAngle goes the short way round, so passing from
+	// 359 to 0 is one degree. Nothing is added while PressStartStop freezes the drag.
+	void TrackTurn ()
+	{
+		float z = solkpks.transform.localEulerAngles.z;
+		if (PressStartStop == 0)
+		{
+			zRotCounter += Mathf.DeltaAngle(Angle, z);
+		}
+		Angle = z;
+	}
+
+	// Spends zRotCounter in whole steps and stops early once the lock is finished.
+	// Returns true if at least one step moved the lock.
+	bool SpendTurn ()
+	{
+		bool moved = false;
+		while (Mathf.Abs(zRotCounter) >= zRotLimit && YeksenYuk >= kilitDone)
+		{
+			int direction = zRotCounter > 0f ? 1 : -1;
+			zRotCounter -= direction * zRotLimit;
+			if (StepLock(direction))
+			{
+				moved = true;
+			}
+		}
+		return moved;
+	}
+
+	// Moves the lock one step: 1 tightens, -1 loosens. Returns false if it is already fully loose.
+	bool StepLock (int direction)
+	{
+		if (direction < 0 && Blendw <= minBlend)
+		{
+			return false;
+		}
+		// Subtracting from the clamped value keeps YeksenYuk at 0.9 or above once YeksenKilit
+		// reaches its floor of 1.
+		YeksenYuk = YeksenKilit - kilitStep * direction;
+		YeksenKilit = Mathf.Clamp(YeksenYuk, minY, maxY);
+
+		Blendw = Mathf.Clamp(Blendw + direction, minBlend, maxBlend);
+		SknMesh.SetBlendShapeWeight(1, Blendw);
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		zRotCounter += solkpks.transform.localEulerAngles.z - Angle;
-    	Angle = solkpks.transform.localEulerAngles.z;
+		TrackTurn();
 
-    	if (Mathf.Abs(zRotCounter) > zRotLimit)
-        {
-            zRotCounter = 0;
-			//Play the turning sound if it is not already playing
-         	if (!audi.isPlaying)
-            {
-                audi.PlayOneShot(audiikis,1f);
-            }
-            // Subtracting from the clamped value keeps YeksenYuk at 0.9 or above once YeksenKilit
-            // reaches its floor of 1.
-            YeksenYuk=YeksenKilit-0.1f;
-            YeksenKilit=YeksenYuk;
-
-            Blendw=Blendw+1f;
-            Blendw = Mathf.Clamp(Blendw, minBlend, maxBlend);
-
-            //By clamping a field we limit how much value it can take
-            YeksenKilit = Mathf.Clamp(YeksenYuk, minY, maxY);
-
-            SknMesh.SetBlendShapeWeight(1, Blendw);
-
-        }
+		//Play the turning sound if the lock moved and it is not already playing
+		if (SpendTurn() && !audi.isPlaying)
+		{
+			audi.PlayOneShot(audiikis,1f);
+		}
         // The PressStartStop test lets this fire only once.
-        if(YeksenYuk<1.2f && PressStartStop==0)
+        if(YeksenYuk<kilitDone && PressStartStop==0)
         {
         	audi.PlayOneShot(audiLast, 1f);
         	camOpt.SolDumenKuruldu=1;
@@ -128,7 +165,7 @@
                     if (PressStartStop == 0)
                     {
                         // Z is set to basevect minus the drag angle; a 45 degree clockwise drag
-                        // from 0 gives 45.
+                        // from 0 gives 45. A rising Z is therefore what tightens the lock.
                         solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -ang + basevect);
                     }
                 }
